When the pool declines a play request, the Play Particle Pooled node hands back a null instance, yet its only immediate output is Out, which is true no matter what. A graph therefore runs the same follow-up whether an effect appeared, the request was ignored, or the node was told to stop. Graph authors should be able to branch directly on those three results from the node itself, with exactly one of them holding after each completed call. Out, Finished, the returned instance and the existing inputs must keep working as they do for present graphs.

The node has two inputs, In and Stop, and one immediate output, Out, whose getter simply returns true. In forwards its arguments to the pooler and copies the result into both the field and the out parameter. The comment on singleInstance says a request can be ignored, "returning a null", so a play that shows nothing is an expected result. The only trace of it is that null, and nothing on the node turns it into something a graph can be wired to.

That matters because of the Finished event. The summary on In says the pool calls RaiseFinished when the played effect ends, and an ignored request has no effect that could end, so Finished probably never comes for it. A graph that starts an effect and waits for Finished before moving on can then stall, and a graph that continues from Out treats an ignored play as a real one. Authors can only work around this by testing the instance variable after every use of the node.

Two inputs make the difference concrete. Suppose In is called and the pooler returns an instance: today effectInstanceObject_p is that object and Out is true. Suppose the next request is ignored: effectInstanceObject_p is null and Out is still true. With the new outputs, the first call leaves Played true with Ignored and Stopped false, and the second leaves Ignored true with the other two false. Out remains true in both cases, and the out parameter carries exactly what it carries now.

Stop needs a result of its own. It assigns effectInstanceObject_p from the stored instance of the last play, so the out parameter after a Stop can be non-null even though that call played nothing. If Played were merely a null test on effectInstanceObject, a Stop following a successful play would report a play, and a Stop following an ignored one would report an ignored request. The outputs therefore have to remember which call ran last, not just look at the instance.

I keep that memory in a single private enum value instead of three separate bools. One value cannot say Played and Stopped together, so the outputs are exclusive by construction and no method has to clear its neighbours' flags. The starting value is None, which leaves all three outputs false on a node that has never been called. Changing Out to return false for an ignored play would be shorter, but its comment promises that it is always true, and graphs wired to it would silently stop continuing.

Ordering needs some care, because the pooler receives RaiseFinished as a callback and may invoke it before its own call returns, for instance while it stops effects. A Finished handler could then play on the same node again, from inside the outer call. Each method resets the value to None before talking to the pooler, so nothing stale is reported meanwhile, and records its own result only once the pooler has returned. The outer call thus has the last word. In tests its own out parameter for null, not the field, so the result always belongs to the instance it is handing back.

Compatibility is straightforward. AttackProjectile, ImpactDamage and Projectile create the node with a parameterless constructor, and their graphs, like AttackDamageOverTime, subscribe to and unsubscribe from Finished through uScriptEventHandler. None of that changes, nor do the signatures of In and Stop. Existing graphs probably read only Out after a call, so they continue as before. Whether the graph editor offers the new bool properties as links just as it does Out still has to be checked there, though following the same public getter form is the natural way to fit in.

Some comments need to follow. The one on Out says anything wired after the node always runs, which no longer holds once there are conditional outputs, so it should speak of Out alone. The instance comment should admit the null case, and the summaries of both inputs should say which outputs they set. Ignored covers every null from the pooler; if it also returns null for some other reason, such as a missing prefab, that still means nothing was played, and the wording says so.

A test should pin down the sequence as well as the single calls: all three outputs false on a fresh node, Played after a request that yields an instance, Ignored after one that yields null, and Stopped after Stop in either case. It should assert that Out is true throughout and that Stop still returns the instance from the last play. A Finished handler that calls In while Stop is running is worth a case too, since Stopped must hold once the outer Stop returns.

@@ -16,17 +16,42 @@
 
    /// <summary>
    /// Determines if the oldest effect in the pool should be stopped and re-used, or ignored returning a null.
+   /// A play that returns a null sets the Ignored output.
    /// </summary>
    public bool singleInstance = false;
 
    /// <summary>
-   /// Returns the particle instance that was played.
+   /// Returns the particle instance that was played, or null if nothing was played.
    /// </summary>
    public GameObject effectInstanceObject;
    /// <summary>
-   /// Out is always true, so anything wired after this node always runs.
+   /// Out is always true, so anything wired to it always runs.
+   /// Wire to Played, Ignored or Stopped to branch on what the last call did.
    /// </summary>
    public bool Out { get { return true; } }
+
+   private enum Outcome
+   {
+      None,
+      Played,
+      Ignored,
+      Stopped
+   }
+   private Outcome m_Outcome = Outcome.None;
+
+   /// <summary>
+   /// True if the last call was In and the pool returned an instance.
+   /// </summary>
+   public bool Played { get { return m_Outcome == Outcome.Played; } }
+   /// <summary>
+   /// True if the last call was In and the pool returned a null, so nothing was played.
+   /// </summary>
+   public bool Ignored { get { return m_Outcome == Outcome.Ignored; } }
+   /// <summary>
+   /// True if the last call was Stop.
+   /// </summary>
+   public bool Stopped { get { return m_Outcome == Outcome.Stopped; } }
+
    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
    public event uScriptEventHandler Finished;
    #endregion
@@ -37,6 +62,7 @@
    /// <summary>
    /// The pool calls RaiseFinished when the played effect ends. The returned
    /// instance goes back through effectInstanceObject_p.
+   /// Sets Played if there is an instance, otherwise Ignored.
    /// </summary>
    public void In(GameObject effectObject_p,
                      Vector3 position_p,
@@ -45,7 +71,12 @@
                      bool singleInstance_p,
                      out GameObject effectInstanceObject_p)
    {
+      m_Outcome = Outcome.None;
+
       effectInstanceObject_p = effectInstanceObject = uScript_ParticlePooler.AddParticlePlayRequest(effectObject_p, position_p, worldSpace_p, parent_p, singleInstance_p, RaiseFinished, this);
+
+      // set last, a Finished handler may have used this node again during the request.
+      m_Outcome = (effectInstanceObject_p != null) ? Outcome.Played : Outcome.Ignored;
    }
 
    private void RaiseFinished(object sender, System.EventArgs args)
@@ -58,6 +89,7 @@
    /// <summary>
    /// Only effectObject_p is read, and every pooled instance of that prefab is stopped.
    /// effectInstanceObject_p gets the instance from the last play again.
+   /// Sets Stopped, and neither Played nor Ignored.
    /// </summary>
    public void Stop(GameObject effectObject_p,
                     Vector3 position_p,
@@ -69,7 +101,12 @@
       effectInstanceObject_p = effectInstanceObject;
       // will stop any particle effect played by this action.
 
+      m_Outcome = Outcome.None;
+
       uScript_ParticlePooler.StopParticles(effectObject_p);
+
+      // set last, a Finished handler may have used this node again during the stop.
+      m_Outcome = Outcome.Stopped;
    }
 
 }
